When a building part dies, every nested child part is destroyed along with it and then vanishes completely, debris model included. That suits pieces like windows or signs. For sturdier pieces, such as a roof section or a turret base, the area is left oddly empty. Level designers need a per-part inspector option to keep the child's destroyed model visible after a parent's death takes it down. Existing parts must behave exactly as they do now.

Today the cascade runs like this. The parent's Die calls Hide on each entry in _childParts. Hide first checks isActive. If the child is still alive, it forwards the child's remaining _health to BaseBuilding and runs Die, which turns off NormalObject and turns on DestroyedObject. Hide then turns DestroyedObject off again, with no condition. So whatever state the child was in, it ends up showing no model at all. That includes a child already knocked down by a direct hit earlier, whose debris has been on screen since then. The doc comment on Hide says the same thing: the hidden child shows neither its normal model nor its destroyed model. There is no way to say "leave the rubble".

I'm adding a public bool, KeepDebrisWhenHidden, next to the other inspector options such as ForseFaction, and making the final deactivation in Hide depend on it. The default is false, so every prefab already placed keeps its current behaviour. Nothing in the building's health accounting moves. The _health forwarding and the Die call in Hide stay as they are. Building and WorldController only hold these parts in lists, so they are unaffected.

I considered putting the choice in the parent, as a flag on the part that dies and decides for all its children. That is the wrong owner. Whether a piece should leave debris depends on what the piece is, not on what it sits on, and a parent can carry a mix of glass and masonry children. I also considered a richer mode that lets a child survive its parent's death entirely. That would break the simple rule that a dead parent takes its children down. It would also interact badly with NormalObject being deactivated above the child, so I'm not doing it.

There is one edge to keep in mind. If a child's DestroyedObject sits in the hierarchy under the parent's NormalObject, the parent's Die deactivates that branch anyway. In that case the flag changes nothing visible, and the child's debris probably needs to live outside the parent's NormalObject for this to work. That is a scene-setup matter, not a code one. I'm updating the Hide summary so it no longer claims the destroyed model is always turned off.

Two cases pin this down. In the first, a live child with 20 health is hidden. The building is hit for 20 in both versions, and Die activates the child's DestroyedObject. Today Hide then switches it off and nothing remains. With the flag set, the debris stays visible. In the second, a child already destroyed by a direct hit is hidden. isActive is false, so no damage is forwarded in either version. Today its existing debris disappears when the parent dies. With the flag set, it stays put. A test should cover both cases with the flag on, and confirm that with the flag off DestroyedObject ends up inactive as before.

@@ -21,6 +21,12 @@
 
     public bool ForseFaction = false;
     public DestroybleObject.Faction ForsedFaction = Faction.Enemy;
+
+    /// <summary>
+    /// When true, this part keeps showing its DestroyedObject after the death of its parent part
+    /// hides it, instead of disappearing completely. Off by default.
+    /// </summary>
+    public bool KeepDebrisWhenHidden = false;
 
     List<BuildingPart> _childParts;
     [HideInInspector]
@@ -129,8 +135,9 @@
     }
 
     /// <summary>
-    /// Destroys this part as a side effect of its parent part dying, then also turns off
-    /// DestroyedObject, so a hidden child shows neither its normal model nor its destroyed model.
+    /// Destroys this part as a side effect of its parent part dying. Unless KeepDebrisWhenHidden
+    /// is set, it then also turns off DestroyedObject, so a hidden child shows neither its normal
+    /// model nor its destroyed model; with the option set, the destroyed model stays visible.
     /// </summary>
     public void Hide(DestroybleObject sender = null ,Weapon.WeaponType weaponType = Weapon.WeaponType.None)
     {
@@ -143,7 +150,7 @@
             Die(sender, weaponType);
         }
 
-        if (DestroyedObject != null)
+        if (DestroyedObject != null && !KeepDebrisWhenHidden)
         {
             DestroyedObject.SetActive(false);
         }
